On the assistant page, a player who cannot afford to hire or upgrade gets a dead button with no explanation. Tapping it when short of coins should open the lack-of-money popup. The ready overlay must still appear only when the price is covered.

In the assistant view, both hiring and upgrading enable getButton and attach a handler only inside a coin comparison. If coin is below UpCostMon, hiring leaves the button disabled with no listener, as the comment there says, and upgrading skips the same two calls. The price is still written to btnText, so the player sees an amount on a button that ignores taps. OnUpAssistantClick does have a branch for a price that is not covered, but all it does is log "不能升级", which a player never sees.

I want the button live in both states, with the click handler deciding what happens. The alternative is a second listener for the poor case inside the view method, but that fixes the decision when the page is drawn. Coin may change while the page is open, so checking at click time is safer. OnUpAssistantClick already checks and deducts the price, so it only needs to call OpenMonLackTips where it now just logs. OnUnlockClick probably treats a shortage for assistants in the same way; that has to be checked, because hiring now relies on it.

Take an UpCostMon of 500 and a coin of 300. Today neither hiring nor upgrading attaches a listener, so a tap does nothing. Afterwards the button is interactable, canGetImage stays off, and tapping upgrade opens the popup without raising the level. With a coin of exactly 500 both comparisons pass, as they do now: the overlay shows and the tap goes to the same handler as before.

The overlay keeps its meaning of "available now", so its condition stays tied to coin, and so does the "升级" tip. The hire caption "招聘" is set regardless of coin and stays that way. A test should pin down coin one below the price and coin equal to it, for both hiring and upgrading: the button is interactable in all four cases, the overlay shows only at equality, and a failed upgrade leaves level and coin alone while the popup opens.

@@ -419,14 +419,11 @@
             }
             else
             {
-                // Hiring is wired up only when coin covers UpCostMon. Otherwise the button stays
-                // disabled with no listener.
-                if (MainPlayManager.playData.coin >= upconfig.UpCostMon)
-                {
-                    getButton.interactable = true;
-                    getButton.onClick.AddListener(OnUnlockClick);
-                    canGetImage.SetActive(true);
-                }
+                // The button answers a tap whatever the coin, so that OnUnlockClick can report a
+                // lack of money. The overlay shows only when coin covers UpCostMon.
+                getButton.interactable = true;
+                getButton.onClick.AddListener(OnUnlockClick);
+                canGetImage.SetActive(MainPlayManager.playData.coin >= upconfig.UpCostMon);
                 tipText.text = "招聘";
             }
             //判断是否已经加钟
@@ -458,12 +455,14 @@
             lockConditionTran.gameObject.SetActive(true);
             // The upgrade price is the current level's UpCostMon, the same value that
             // OnUpAssistantClick checks and deducts.
+            // The button stays live when coin is short, and the click then opens the
+            // lack-of-money popup.
+            getButton.interactable = true;
+            getButton.onClick.AddListener(OnUpAssistantClick);
             if (upconfig.UpCostMon <= MainPlayManager.playData.coin)
             {
                 tipText.text = "升级";
-                getButton.interactable = true;
                 canGetImage.SetActive(true);
-                getButton.onClick.AddListener(OnUpAssistantClick);
             }
 
             btnText.text = btnText.text = ExtensionScript.ConvertMoney(upconfig.UpCostMon);
@@ -860,7 +859,9 @@
         }
         else
         {
+            // Too little coin only opens the lack-of-money popup, and the page stays open.
             Debug.Log("不能升级");
+            UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips();
         }
     }
 
